Foreign keys that reference a table in another schema come out incomplete in the constraint column listing. For such a key the referenced table and column (PK_SCHEMA, PK_TABLE, PK_COLUMN) are empty. If the user's own schema happens to hold a constraint with the same name as the referenced key, those columns can even name the wrong table.

Schema comparison depends on these rows, so cross-schema references should resolve exactly as same-schema ones do. Keys that stay inside the user's schema, and all other constraint types, must keep returning what they return today.

The query in the constructor starts from USER_TABLES, USER_CONSTRAINTS, USER_CONS_COLUMNS and USER_TAB_COLUMNS for the constraint's own side. It then looks up the referenced side through the same USER_ views. T1 is joined from USER_CONSTRAINTS on T.R_CONSTRAINT_NAME = T1.CONSTRAINT_NAME AND T.OWNER = T1.OWNER. L1 comes from USER_TABLES on the table name alone, C1 from USER_CONS_COLUMNS on constraint name and POSITION, and K1 from USER_TAB_COLUMNS on table and column name. The PK_SCHEMA, PK_TABLE and PK_COLUMN CASE expressions read L1 and C1 when the constraint type is 'R'.

The weakness is that USER_CONSTRAINTS only ever holds the connected user's constraints. So the T.OWNER = T1.OWNER condition always compares the user with itself, and it never considers where the reference actually points. Oracle records that target in R_OWNER. The query ignores it.

Take ORDERS(CUST_ID) in the user's schema, referencing CUSTOMERS(ID) owned by SALES through the key CUSTOMERS_PK. Today the T1 join finds no row, because SALES.CUSTOMERS_PK is not in USER_CONSTRAINTS. L1 and C1 are null as well, so the row comes out with PK_SCHEMA, PK_TABLE and PK_COLUMN all NULL. FK_TABLE is still ORDERS and FK_COLUMN is still CUST_ID, so the row looks half-built.

The worse case is a name clash. Suppose the user also owns a primary key called CUSTOMERS_PK on some table CLIENTS with column CLIENT_ID. Then T1 matches the user's own constraint, and the row claims that ORDERS.CUST_ID references CLIENTS.CLIENT_ID. The data is wrong rather than merely missing.

I want to look up the referenced side where Oracle says it lives. T1 becomes ALL_CONSTRAINTS, matched on T.R_OWNER = T1.OWNER AND T.R_CONSTRAINT_NAME = T1.CONSTRAINT_NAME. Constraint names are unique only within an owner. So L1 from ALL_TABLES, C1 from ALL_CONS_COLUMNS and K1 from ALL_TAB_COLUMNS must each also match on the owner of the row they hang off. If I left any of them on name alone, a same-named table or constraint in a third schema could fan the row out. C1 keeps its match on C.POSITION = C1.POSITION, so composite keys still pair column by column.

With the new joins, the SALES example gives PK_TABLE CUSTOMERS and PK_COLUMN ID. PK_SCHEMA is the tablespace of SALES.CUSTOMERS as read from ALL_TABLES, because the CASE still reads L1.TABLESPACE_NAME. The clashing local CLIENTS constraint no longer matches, because its owner is not SALES.

One alternative is to keep the USER_ views and simply drop the T.OWNER = T1.OWNER condition. That fixes nothing, because the other schema's rows are still not in those views. Another is a second query for cross-schema references, merged into the DataSet in Execute. That would complicate Execute and the Fill into _tableName for no gain over a join Oracle handles directly.

I am also not changing what the schema columns mean. The query labels TABLESPACE_NAME as CONSTRAINT_SCHEMA, TABLE_SCHEMA and PK_SCHEMA, and other code probably compares on those values. Swapping in the owner, or adding a new owner column, would change the shape of the filled table. Comparisons against what DataConstraintColumns produces might then break. So the select list stays as it is. The comment on GetDataAdapter will say plainly that the row does not carry the referenced owner.

Now the edge cases. For every constraint that is not a foreign key, R_OWNER and R_CONSTRAINT_NAME are NULL, so T1, L1, C1 and K1 stay null exactly as now. The CASE expressions then fall back to the constraint's own table and column.

For a foreign key inside the user's schema, R_OWNER equals the user. ALL_CONSTRAINTS then returns the same row USER_CONSTRAINTS did, so those results do not change. A self-referencing key resolves the same way.

Visibility is the remaining question. ALL_ views show only objects the user can access. Creating a foreign key to another schema requires the REFERENCES privilege on the parent table, so the parent should normally be visible. If for some reason it is not, the LEFT OUTER JOINs leave the PK_ columns NULL, which is no worse than today. The outer-join chain also means a missing L1 cannot drop the row itself.

Besides the FROM clause, several comments must change so they do not mislead. The header comment should say how the referenced side is found. The constructor comment explains why T1 is matched by R_OWNER and why every referenced-side join carries the owner. The GetDataAdapter summary gains the cross-schema reading of PK_TABLE and PK_SCHEMA.

DataConstraintColumns hides _sql with its own field and overrides GetDataAdapter. It therefore probably runs its own query, and it still has to be checked whether that query has the same USER_-only lookup. That is a separate class, though, and its callers go through its own adapter, so nothing here changes for it.

A test should create two schemas. In the second, put a table with a primary key named CUSTOMERS_PK. In the first, add a table whose foreign key references it, plus an unrelated local primary key also named CUSTOMERS_PK. The filled rows should then show PK_TABLE and PK_COLUMN from the second schema, not from the local namesake.

A composite cross-schema key should pair its columns by position. A plain same-schema foreign key, a check constraint and a unique key should come out identical to the current results.

@@ -1,6 +1,9 @@
 /*
  * Lists each column of every constraint on the user's tables, with the column's data type and, for
- * foreign keys, the referenced table and column. The query lives in _sql, which the constructor
+ * foreign keys, the referenced table and column. The referenced side is looked up through the ALL_
+ * dictionary views by the owner Oracle records for the reference (R_OWNER), so a foreign key that
+ * points at a table in another schema resolves as well as one that stays in the user's schema.
+ * The query lives in _sql, which the constructor
  * sets. GetDataAdapter wraps that query in an OracleDataAdapter, and Execute fills the DataSet
  * table named by _tableName.
  */
@@ -27,9 +30,14 @@
             : base(ds, connectionInfo)
 		{
 			// The connection-only constructor comes here with a new DataSet, so every instance has
-			// its query. C1 is matched on POSITION so that each
-			// column of a composite foreign key pairs with the referenced key column in the same
-			// position.
+			// its query. The referenced constraint T1 is found in ALL_CONSTRAINTS by R_OWNER and
+			// R_CONSTRAINT_NAME, because USER_CONSTRAINTS only holds the user's own constraints and a
+			// foreign key may point at a key in another schema. Constraint and table names are unique
+			// only within an owner, so L1, C1 and K1 are each matched on the owner as well; otherwise
+			// a same-named object in the user's schema could be taken for the referenced one. C1 is
+			// matched on POSITION so that each column of a composite foreign key pairs with the
+			// referenced key column in the same position. A referenced table the user cannot see in
+			// the ALL_ views leaves the PK_ columns of that row NULL; the outer joins keep the row.
 			_sql =
 	@"SELECT L.TABLESPACE_NAME AS CONSTRAINT_SCHEMA, 
 T.CONSTRAINT_NAME, 
@@ -74,17 +82,20 @@
 FROM USER_TABLES L INNER JOIN USER_CONSTRAINTS T ON L.TABLE_NAME = T.TABLE_NAME
 INNER JOIN USER_CONS_COLUMNS C ON T.CONSTRAINT_NAME = C.CONSTRAINT_NAME
 INNER JOIN USER_TAB_COLUMNS K ON C.TABLE_NAME = K.TABLE_NAME  AND C.COLUMN_NAME = K.COLUMN_NAME
-LEFT OUTER JOIN USER_CONSTRAINTS T1 ON T.R_CONSTRAINT_NAME = T1.CONSTRAINT_NAME AND T.OWNER = T1.OWNER
-LEFT OUTER JOIN USER_TABLES L1 ON L1.TABLE_NAME = T1.TABLE_NAME
-LEFT OUTER JOIN USER_CONS_COLUMNS C1 ON T1.CONSTRAINT_NAME = C1.CONSTRAINT_NAME AND C.POSITION = C1.POSITION
-LEFT OUTER JOIN USER_TAB_COLUMNS K1 ON C1.TABLE_NAME = K1.TABLE_NAME  AND C1.COLUMN_NAME = K1.COLUMN_NAME";
+LEFT OUTER JOIN ALL_CONSTRAINTS T1 ON T.R_OWNER = T1.OWNER AND T.R_CONSTRAINT_NAME = T1.CONSTRAINT_NAME
+LEFT OUTER JOIN ALL_TABLES L1 ON T1.OWNER = L1.OWNER AND T1.TABLE_NAME = L1.TABLE_NAME
+LEFT OUTER JOIN ALL_CONS_COLUMNS C1 ON T1.OWNER = C1.OWNER AND T1.CONSTRAINT_NAME = C1.CONSTRAINT_NAME AND C.POSITION = C1.POSITION
+LEFT OUTER JOIN ALL_TAB_COLUMNS K1 ON C1.OWNER = K1.OWNER AND C1.TABLE_NAME = K1.TABLE_NAME  AND C1.COLUMN_NAME = K1.COLUMN_NAME";
 		}
 
 
         /// <summary>
         /// The query's CASE columns read both sides of a foreign key. For ORDERS(CUST_ID)
         /// referencing CUSTOMERS(ID), the row has PK_TABLE CUSTOMERS and PK_COLUMN ID, and FK_TABLE
-        /// ORDERS and FK_COLUMN CUST_ID. For other constraint types the PK_ columns repeat the
+        /// ORDERS and FK_COLUMN CUST_ID. The same holds when CUSTOMERS belongs to another schema:
+        /// PK_TABLE is still CUSTOMERS and PK_COLUMN still ID, and PK_SCHEMA holds the tablespace of
+        /// that referenced table, as it does for a key in the user's own schema. The row does not
+        /// carry the referenced table's owner. For other constraint types the PK_ columns repeat the
         /// constraint's own table and column, and the FK_ columns are NULL.
         /// </summary>
         protected override IDbDataAdapter GetDataAdapter()
